A text box entity cannot say how big it is until it has been printed. BoxWidth and BoxHeight stay at 0 until Print reaches its end, so anyone who needs a bitmap of the right size has to draw first and trim afterwards. Both properties should give the real size in page pixels, border included, as soon as the entity has a parent page and its element has a size; without those they should still give 0. The values after printing, the ability to assign them, and the printed output must stay as they are.

BoxWidth and BoxHeight are plain auto-properties today, so they start at 0. The only place in the printing path that fills them is the very end of Print, after DrawRoundedRectangle and PrintFlowDocument have both run. Until then the entity answers 0 by 0, which looks like a measurement but only means that nobody has drawn the box yet.

Nothing about the size depends on drawing. The two closing assignments in Print convert the element's width and height from millimetres with the parent page and add the integer thickness of the border. The page is set when the entity is constructed, and the element holds its size and thickness. All the inputs exist well before a Graphics object comes into play, so making a caller print in order to learn the size is an accident of where the arithmetic sits.

The cost shows in the drag image code, which prints the text box first, then looks at BoxWidth and BoxHeight, falls back to 30 by 30 if either is 0, and finally crops the bitmap. That order is forced on it: it cannot pick the bitmap size up front. I want to make the better order possible without breaking the present one, so whatever that caller gets after Print must remain the same.

There is also a duplication behind this. Print converts the element's width and height once for the rectangle it draws and again for the reported size. The two agree now only because both expressions are written the same way. If I added a third copy for measuring ahead of printing, the three could drift apart. So the measurement and the drawing should share one computation of the frame.

My plan is to move the rectangle into a private method that returns the frame in page pixels, with position and size converted and truncated exactly as now. A second private method builds on it, adds the border thickness to both dimensions and returns the outer size. Print draws the first and stores the second, and the property getters use the second when no value has been stored. One formula then serves every reader.

The simplest alternative would be to fill both properties in the constructor helper, right after the parent page is assigned. I decide against that. A value taken at construction freezes the page scale and the element size at that moment, and I would have to check whether the page always has its final scale when its elements are created. It would also let a text box whose element has no size fail during construction, where today it fails only when printed. Measuring when the property is read avoids both.

Another option is a separate public measuring method with the properties left alone. That keeps the misleading 0 for anyone who reads the properties first, and it leaves two ways to ask the same question. The names BoxWidth and BoxHeight already say what is wanted, so I would rather make them truthful than add a neighbour to them.

The setters have to survive, because the drag image code assigns 30 to both. I therefore back each property with a nullable integer. Null means that nothing is stored and the getter measures; any stored number wins, including 0. Print stores the measured size at its end, as it does today, so a value assigned before printing is still replaced by printing, and a value assigned afterwards still holds until the next print.

Storing at the end of Print also keeps a small property of the present behaviour: after printing, the numbers describe what was printed. If the element is resized later, they do not move until the next Print. Before the first print there is nothing to describe, so following the element and page live is the sensible reading there. I want the property comments to state both halves, since the difference is not obvious from the type.

Take a page that converts at 4 pixels per millimetre in both directions, and an element of 50 by 20 millimetres with thickness 2. Under the present lines BoxWidth and BoxHeight read 0 and 0 before Print, then 202 and 82 after it. Under the new lines they read 202 and 82 before Print and the same after it. The drawn rectangle is 200 by 80 in both cases, because the border is added only to the reported size.

Truncation matters at less tidy scales. At 3.5 pixels per millimetre a width of 15 millimetres converts to 52.5, and the cast makes it 52; with thickness 1 the reported width is 53. The new lines cast the converted value first and add the integer thickness second, in the same order as now, so no off-by-one slips in. An element of zero size and zero thickness still reports 0, which keeps the 30 by 30 fallback in the drag image code working.

The getters must not become a new source of exceptions, since reading them today is always safe. If the parent page is null or the element has no size, the measuring method returns an empty size, so the properties read 0 as before. Print gets no such leniency: it builds its frame directly and still fails on a missing page or size as it does now. Quietly skipping the frame there would be a different behaviour that nobody asks for.

On the naming side, both System.Drawing and System.Windows define a Size, and the file already settles that kind of clash with aliases for Point and Rectangle. I add one for Size that points at the drawing type, because the result is whole pixels. I leave the by-ref _valorRestar argument alone. It is a field that carries its value from one print to the next, which may deserve its own look, but it plays no part in the box size.

Tests should pin the order of events. A new entity with a page and a sized element reports the same numbers before and after Print, and they equal the truncated conversion plus the integer thickness. Assigning one dimension before printing leaves the other measured; Print then replaces the assigned one. Assigning 30 after Print sticks. An entity without a page, or whose element has no size, reads 0 without throwing. The one change a caller can notice is a real size where an unprinted entity used to give 0; code that treats that 0 as a sign of not being printed would need checking, though the drag image code reads the values only after Print.

@@ -15,6 +15,7 @@
     using DashStyles = System.Drawing.Drawing2D.DashStyle;
     using Point = System.Windows.Point;
     using Rectangle = System.Drawing.Rectangle;
+    using Size = System.Drawing.Size;
     using TextBoxElement = Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.TextBoxElement;
 
     /// <summary>
@@ -38,6 +39,16 @@
         private double _valorRestar;
 
         /// <summary>
+        /// The _box width. Null until the entity is printed or a width is assigned.
+        /// </summary>
+        private int? _boxWidth;
+
+        /// <summary>
+        /// The _box height. Null until the entity is printed or a height is assigned.
+        /// </summary>
+        private int? _boxHeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewPrintableTextBoxEntity"/> class.
         /// </summary>
         /// <param name="printableText">
@@ -82,14 +93,40 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the box width.
-        /// </summary>
-        public int BoxWidth { get; set; }
-
-        /// <summary>
-        /// Gets or sets the box height.
-        /// </summary>
-        public int BoxHeight { get; set; }
+        /// Gets or sets the box width in page pixels, border included.
+        /// Before the first print it is measured from the element and the parent page;
+        /// afterwards it is the width of the last print, unless another one is assigned.
+        /// </summary>
+        public int BoxWidth
+        {
+            get
+            {
+                return this._boxWidth ?? this.MeasureBox().Width;
+            }
+
+            set
+            {
+                this._boxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the box height in page pixels, border included.
+        /// Before the first print it is measured from the element and the parent page;
+        /// afterwards it is the height of the last print, unless another one is assigned.
+        /// </summary>
+        public int BoxHeight
+        {
+            get
+            {
+                return this._boxHeight ?? this.MeasureBox().Height;
+            }
+
+            set
+            {
+                this._boxHeight = value;
+            }
+        }
 
         /// <summary>
         /// The printable text box entity method.
@@ -115,6 +152,21 @@
         }
 
         /// <summary>
+        /// Gets the frame of the text box on the parent page, without the border thickness.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Rectangle"/> in page pixels.
+        /// </returns>
+        private Rectangle GetFrameRectangle()
+        {
+            return new Rectangle(
+                (int)this._parentPage.Convert_mmToPagePixelsX(this._posicionInicial.X),
+                (int)this._parentPage.Convert_mmToPagePixelsY(this._posicionInicial.Y),
+                (int)this._parentPage.Convert_mmToPagePixelsX(this.Element.Size.Value.Width),
+                (int)this._parentPage.Convert_mmToPagePixelsY(this.Element.Size.Value.Height));
+        }
+
+        /// <summary>
         /// The print.
         /// </summary>
         /// <param name="graphics">
@@ -135,11 +187,7 @@
 
             var pen = new Pen(ConvertColor(elementTB.Color), thickTB);
 
-            var rect = new Rectangle(
-                    (int)this._parentPage.Convert_mmToPagePixelsX(this._posicionInicial.X), 
-                    (int)this._parentPage.Convert_mmToPagePixelsY(this._posicionInicial.Y), 
-                    (int)this._parentPage.Convert_mmToPagePixelsX(this.Element.Size.Value.Width), 
-                    (int)this._parentPage.Convert_mmToPagePixelsY(this.Element.Size.Value.Height));
+            var rect = this.GetFrameRectangle();
             
             DrawRoundedRectangle(graphics, rect, 5, pen, Color.Transparent);
             pen.Dispose();
@@ -148,8 +196,10 @@
             int sizeFinalY = 0;
             this.PrintFlowDocument(flowDocument, graphics, this.Date(), this._istudy.Case.Patient, this._istudy.Prescriptor, null, this._posicionInicial, ref posicionFinal, ref sizeFinalY, ref this._valorRestar);
 
-            this.BoxWidth = (int)this._parentPage.Convert_mmToPagePixelsX((double)this.Element.Size.Value.Width) + (int)elementTB.Thickness;
-            this.BoxHeight = (int)this._parentPage.Convert_mmToPagePixelsY((double)this.Element.Size.Value.Height) + (int)elementTB.Thickness;
+            // Keep the size of this print, replacing any value assigned before it.
+            var boxSize = this.MeasureBox();
+            this.BoxWidth = boxSize.Width;
+            this.BoxHeight = boxSize.Height;
         }
 
         /// <summary>
@@ -162,5 +212,25 @@
         {
             return this._istudy.Date;
         }
+
+        /// <summary>
+        /// Measures the text box, border included, without printing it.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Size"/> in page pixels, or an empty size when there is
+        /// no parent page or the element has no size.
+        /// </returns>
+        private Size MeasureBox()
+        {
+            if (this._parentPage == null || this.Element.Size == null)
+            {
+                return new Size(0, 0);
+            }
+
+            var frame = this.GetFrameRectangle();
+            var border = (int)((TextBoxElement)this.Element).Thickness;
+
+            return new Size(frame.Width + border, frame.Height + border);
+        }
     }
 }
